The update method of the patrol node is hard to read. Two separate checks give the same waiting result. The write of the next state, followed by success, is spelled out twice. The turning and walking phases sit inline several levels deep, so the order of decisions is buried under vector maths and a long nav mesh call. Make the update read as a short sequence of decisions, with each phase and the state switch expressed once and on its own. This is a pure cleanup: patrol behaviour, results, thresholds and the fields set on the asset must stay exactly as they are.

DoUpdate does two kinds of work at once. It decides what the character should do this frame, which means wait, leave for another state, turn or walk, and it also carries out the turning and walking in place. The decisions are simple, but the details of the two movement phases take up most of the method, so a reader has to go through direction maths to find out which phase runs when. I want the method to hold the decisions and little else.

The start of the method is the smallest case. One check returns Running when Time.timeScale is below 1, and the next returns Running when the move condition gives false. They are two reasons for the same answer, so a single condition joined with a logical or says it better. The order matters: the time scale stays on the left, so the move condition is still not invoked while the game is slowed or paused. The comment speaks only of the time scale today, so it has to cover both reasons.

With values, a time scale of 0.5 returns Running from the first check now, and the move condition is never asked. Under the joined condition the left side is true, the right side is skipped and the result is again Running. With a time scale of 1 and a move condition of false, the present code falls through to the second check and returns Running, and the joined form evaluates its right side and does the same. With 1 and true, both versions go on to the loss-point request.

Next is the state switch. The loss-point branch and the target branch each fetch the blackboard, assign currentState.Value and return Success. The two steps belong together: a state written without ending the node, or the node ended without a state, would be a mistake in either branch. I put the pair into one private method, EndWithState, which takes the state and returns the result, so each branch becomes a single return statement.

I considered a helper that only writes the state and leaves the return in the branches. That removes the long assignment but keeps the half that is easiest to forget when a third exit appears. Returning the result from the helper makes the pairing hard to break. The name has to say that the node finishes, since something called only a setter would hide that from the reader of DoUpdate.

The consumption of the loss-point request stays in the branch condition. The comment there says that a pending request is consumed so that it causes one switch only, and that remains true, because Consume is still called once per pass at the same point. I do not move it into the helper, since the target branch has no request to consume and the helper would then need to know who called it.

The bulk of the work is the path block. When the path point index is zero or more, it either turns toward the current point or walks. I keep that choice in DoUpdate, as it is a decision, and give each phase its own method, TurnToPathPoint and WalkToWayPoint. The nesting that now reaches the angle check inside the turn branch inside the index check then disappears from the main flow, and the explanatory comments move with the code they describe.

It is tempting to shorten the branch condition to _isRotatingFirst alone, because the reset copies isRotateFirst into it. I leave both operands. The public field can be switched off while a turn is in progress, and today that makes the very next update walk. With only the private copy tested, the character would finish the turn first. That is a small difference, but this work is not meant to introduce any.

The turn calculation needs care in its order. It normalises the offset first and sets y to zero afterwards, so the vector passed to the rotate request can be shorter than one. Take an offset of (3, 4, 0): normalising gives (0.6, 0.8, 0), and flattening gives (0.6, 0, 0). I name the path point and fold the subtraction and the normalising into one expression, but the flattening still comes last, so the request receives (0.6, 0, 0) as before. Flattening first would give (1, 0, 0), which whoever handles the request might treat differently.

The angle check keeps its strict comparison and its direction. At 30 degrees off, both versions invoke the rotate request and leave the flag set. At 0.6 degrees, both clear the flag and issue no movement in that update, so walking begins on the next one. At exactly 1 degree the strict comparison is false and the turn ends, which also stays. A point straight above the character flattens to a zero vector, for which Vector3.Angle yields 0, so the turn ends there too instead of requesting a rotation toward nothing.

The walking method keeps the call to MoveEndToWayPointsReturnDirection with the same arguments in the same order, including the 0.1 distance. On arrival it restarts the cycle and leaves early, and otherwise it sends the direction to the move request. The early return replaces the else branch and changes nothing, since the two paths already exclude each other: when isEnd is true no move request goes out in that update, and when it is false no new path is requested. Both phase methods return nothing, so DoUpdate carries on after the path block just as it does today.

I also thought about splitting the phases into separate classes or separate nodes. That would be heavier than the problem deserves. Both phases share the nav mesh helper, and the turn phase clears a flag that the reset sets, so pulling them apart would mean passing that state around. Private methods on the same node keep the state where it is and cost nothing in the asset.

Nothing outside the node should notice. The public fields are untouched, which matters because the example enemy scene assigns stateOnTargetDetected by its name, with TargetCheck as the value, and existing assets probably store those field names as well. All three new methods are private. They could only clash with something of the same name in the base class, which I think is unlikely but which a build would show at once.

A test worth having would pin down the behaviour rather than the new shape. It would check that a slowed time scale returns Running without asking the move condition, that a pending loss-point request yields Success with TargetLossMoveToLastPoint and is used up, and that a detected target yields Success with the configured state. For movement, it would check that a character facing 30 degrees away gets a rotate request and no move request, that the update which ends the turn sends neither, and that the following one starts walking. Those cases should pass equally before and after this work.

@@ -58,13 +58,9 @@
 
         protected override BehaviourResult DoUpdate( float deltaTime )
         {
-            // Any time scale below 1, slowed as well as paused, makes the node wait.
-            if ( Time.timeScale < 1.0f )
-            {
-                return BehaviourResult.Running;
-            }
-
-            if ( entityOwner.GetMoveCondition().Invoke() == false )
+            // Any time scale below 1, slowed as well as paused, makes the node wait, and so does a
+            // move condition that is not met.
+            if ( Time.timeScale < 1.0f || entityOwner.GetMoveCondition().Invoke() == false )
             {
                 return BehaviourResult.Running;
             }
@@ -72,8 +68,7 @@
             // A pending loss-point request is consumed here, so it causes one state switch only.
             if ( GameAiBlackboardUseCase.Bb( entityOwner ).lossPointRequest.Consume() )
             {
-                GameAiBlackboardUseCase.Bb( entityOwner ).currentState.Value = GameAiStateCharacter.TargetLossMoveToLastPoint;
-                return BehaviourResult.Success;
+                return EndWithState( GameAiStateCharacter.TargetLossMoveToLastPoint );
             }
 
             if ( GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner ) == false )
@@ -83,52 +78,18 @@
 
             if ( GameAiBlackboardUseCase.HasTarget( entityOwner ) )
             {
-                GameAiBlackboardUseCase.Bb( entityOwner ).currentState.Value = stateOnTargetDetected;
-                return BehaviourResult.Success;
+                return EndWithState( stateOnTargetDetected );
             }
 
             if ( _navMeshCalc.GetNavMeshPathPointIndex().Value >= 0 )
             {
-                // Turn phase: it ends once the flattened direction is within 1 degree of forward,
-                // and movement starts on the next update.
                 if ( isRotateFirst && _isRotatingFirst )
                 {
-                    Vector3 moveToDirection = _navMeshCalc.GetNavMeshPoints()[_navMeshCalc.GetNavMeshPathPointIndex().Value] -
-                                              entityOwner.GetTransform().position;
-                    moveToDirection = moveToDirection.normalized;
-                    moveToDirection.y = 0;
-                    if ( Vector3.Angle( entityOwner.GetTransform().forward, moveToDirection ) > 1.0f )
-                    {
-                        entityOwner.GetRotateRequest().Invoke( moveToDirection );
-                    }
-                    else
-                    {
-                        _isRotatingFirst = false;
-                    }
+                    TurnToPathPoint();
                 }
                 else
                 {
-                    // Walk phase: the returned direction drives the move request, and isEnd moves
-                    // on to the next waypoint. 0.1 is passed where the follow node passes
-                    // attackStoppingDistance.
-                    Vector3 dir =
-                        AtCoNavMeshUseCase.MoveEndToWayPointsReturnDirection( _movingChecker,
-                                                                              entityOwner.GetTransform(),
-                                                                              _navMeshCalc.GetNavMeshPoints(),
-                                                                              _navMeshCalc.GetNavMeshPathPointIndex(),
-                                                                              out var isEnd,
-                                                                              0.1f);
-
-                    if ( isEnd )
-                    {
-                        // On arrival the cycle restarts: reset, next waypoint and new path, plus a
-                        // fresh turn phase when isRotateFirst is set.
-                        ResetAndRequestPath();
-                    }
-                    else
-                    {
-                        entityOwner.GetMoveRequest().Invoke( dir );
-                    }
+                    WalkToWayPoint();
                 }
             }
 
@@ -138,6 +99,50 @@
             }
 
             return BehaviourResult.Running;
+        }
+
+        /// <summary>
+        /// Turn phase: it ends once the flattened direction is within 1 degree of forward, and
+        /// movement starts on the next update.
+        /// </summary>
+        private void TurnToPathPoint()
+        {
+            Vector3 pathPoint = _navMeshCalc.GetNavMeshPoints()[_navMeshCalc.GetNavMeshPathPointIndex().Value];
+            Vector3 moveToDirection = ( pathPoint - entityOwner.GetTransform().position ).normalized;
+            moveToDirection.y = 0;
+            if ( Vector3.Angle( entityOwner.GetTransform().forward, moveToDirection ) > 1.0f )
+            {
+                entityOwner.GetRotateRequest().Invoke( moveToDirection );
+            }
+            else
+            {
+                _isRotatingFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Walk phase: the returned direction drives the move request, and isEnd moves on to the
+        /// next waypoint. 0.1 is passed where the follow node passes attackStoppingDistance.
+        /// </summary>
+        private void WalkToWayPoint()
+        {
+            Vector3 dir =
+                AtCoNavMeshUseCase.MoveEndToWayPointsReturnDirection( _movingChecker,
+                                                                      entityOwner.GetTransform(),
+                                                                      _navMeshCalc.GetNavMeshPoints(),
+                                                                      _navMeshCalc.GetNavMeshPathPointIndex(),
+                                                                      out var isEnd,
+                                                                      0.1f );
+
+            if ( isEnd )
+            {
+                // On arrival the cycle restarts: reset, next waypoint and new path, plus a fresh
+                // turn phase when isRotateFirst is set.
+                ResetAndRequestPath();
+                return;
+            }
+
+            entityOwner.GetMoveRequest().Invoke( dir );
         }
 
         private void ResetAndRequestPath()
@@ -161,5 +166,14 @@
             _movingChecker.Reset();
             _navMeshCalc.Reset();
         }
+
+        /// <summary>
+        /// Writes the next state to the blackboard and gives the Success that ends the node.
+        /// </summary>
+        private BehaviourResult EndWithState( GameAiStateCharacter state )
+        {
+            GameAiBlackboardUseCase.Bb( entityOwner ).currentState.Value = state;
+            return BehaviourResult.Success;
+        }
     }
 }
